The /ws endpoint accepts exactly one JSON object per message. A client that wants several independent requests handled in a fixed order has to send several frames. If it sends them as a JSON array instead, the server rejects the whole message. The endpoint should also accept an array of such objects and handle each element in order, just as if it had been sent alone. Single-object messages must keep working and failing exactly as they do today.

Right now `ReceiveAsync` decodes the received bytes as UTF-8 and hands the text straight to `JObject.Parse`. It then resolves one handler for each top-level property name and awaits each handler in property order. Because the parse is tied to `JObject`, a top-level array like `[{"a":{}},{"b":{}}]` throws in `JObject.Parse` and none of the handlers run. There is no way to send an ordered batch in one frame. Repeating a topic inside one object is no substitute, because property names in a `JObject` are unique.

I want to split the current loop out into a private method that takes an already-parsed `JObject` and the socket id. `ReceiveAsync` then only has to decide between the two shapes. If the text, after leading whitespace, starts with `[`, I parse it with `JArray.Parse` and pass each element to the helper in array order, awaiting each before the next. Otherwise I keep calling `JObject.Parse(text)`, exactly as today. I could parse once with `JToken.Parse` and branch on the token type, but then a non-object, non-array message such as `42` would fail in a cast with `InvalidCastException` instead of in `JObject.Parse`. That changes the error for inputs that fail today. Peeking at the first character keeps every old failure for messages that do not start with `[` exactly as it is. The helper's socket id parameter is typed `String`, since `GetId` probably returns the same string id that `SendHint` and `GetSocketById` take.

Edge cases are straightforward. An empty array `[]` runs no handlers and sends nothing. An array element that is not an object, such as a nested array or a number, hits the `(JObject)` cast and throws `InvalidCastException`. That is the same way a non-object topic value already fails, and any handlers for earlier elements have already run, just as earlier topics in an object have. A whitespace-only message, or garbage that does not start with `[`, still goes to `JObject.Parse` and throws there. The comment about `JObject.Parse` throwing has to be reworded to say it only applies to non-batch messages. The file's header comment also says each message is a JSON object, so it needs to mention the array form. `OnConnected`, the hint methods and `SendMessageAsync` are not involved.

Two examples show the difference. `{"welcome":{}}` today parses to one object and runs the welcome handler once. With the new code it does not start with `[`, goes through `JObject.Parse`, and behaves identically. `[{"a":{"x":1}},{"b":{}}]` today throws inside `JObject.Parse` and nothing runs. With the new code handler `a` receives `{"x":1}` and completes, then handler `b` receives `{}`.

Tests should cover four things. First, a plain object still dispatches every topic in property order. Second, an array dispatches its elements in array order, including an element with several topics. Third, `[]` dispatches nothing. Fourth, `[1]` raises `InvalidCastException` while `1` still raises the `JObject.Parse` reader error.

@@ -1,7 +1,8 @@
 /*
  * Serves the /ws endpoint on top of the WebSocketHandler base. Each incoming message is a JSON
  * object whose top-level property names pick event handlers from the resolver, and each property's
- * value is passed to the handler it names. A new connection runs the "welcome" handler with no
+ * value is passed to the handler it names. A message may also be a JSON array of such objects,
+ * which are handled one after another in array order. A new connection runs the "welcome" handler with no
  * content. The class also serializes objects with Newtonsoft and sends them to one connection by
  * id, including warning hints such as the access-denied prompt.
  */
@@ -42,9 +43,27 @@
         {
             var socketId = WebSocketConnectionManager.GetId(socket);
             // Only the result.Count bytes filled by this receive are decoded as UTF-8.
-            // JObject.Parse throws when the text is not a JSON object.
-            var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
 
+            // A message starting with '[' is a batch: each element is handled as its own message,
+            // in array order, and awaited before the next one. Any other message must be a JSON
+            // object; JObject.Parse throws when the text is not one.
+            if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                foreach (var item in JArray.Parse(text))
+                {
+                    // The cast throws InvalidCastException when an element is not a JSON object.
+                    await HandleMessage((JObject)item, socketId);
+                }
+            }
+            else
+            {
+                await HandleMessage(JObject.Parse(text), socketId);
+            }
+        }
+
+        private async Task HandleMessage(JObject message, String socketId)
+        {
             // For {"a":{...},"b":{...}} handler a runs and is awaited before handler b, in
             // property order.
             foreach (var topic in message.Properties().Select(p => p.Name).ToList())
